Refreshing the FTDI device list goes wrong whenever the USB scan behind it does. If the driver fails to give the device count or the list, every tracked device is dropped as though unplugged, and the next good refresh announces them all as new. If a device disappears partway through a scan, the results can contain an empty entry. A failed scan should leave the tracked devices as they were and say so in the log. Scan results should hold only real devices, with a logged warning when some went missing. FindDevices should still return nothing on failure.

The trouble starts with what FindDevices tells its caller. It asks the driver for a count, then for a list, and if either status is not FT_OK it logs an error and returns new FTDIDevNodeInfo[0]. A successful scan of a machine with nothing plugged in also produces an empty array. Those are very different facts, and the return value makes them identical.

RefreshDeviceList takes that result straight into scannedDevices and compares it with the tracked list. The comment on the first failure branch even states the intention: an empty array lets refresh treat the scan as no devices rather than throw. Not throwing is right. Treating an error as proof that everything was unplugged is not, because the driver has said nothing about what is attached.

Take the LocIds from the comment in refresh and suppose 1 and 2 are tracked when GetNumberOfDevices returns something other than FT_OK. Today the scan is an empty array, neither LocId finds a match, and both nodes go into removed and then out of the list. When the next refresh succeeds and sees 1 and 2 again, both count as new and go out through FTDIDeviceFound. A subscriber that opens a reader on that event would probably try to open one it already holds.

With the new lines the same failure makes TryScanDevices return false. RefreshDeviceList logs a warning with the tracked count, here 2, and returns before comparing anything. The list still holds 1 and 2, so the following good scan matches both of them and announces nothing. That is the outcome I want: a hiccup in the driver costs one skipped refresh and no false events.

The second weakness lies between the two driver calls. The array is sized from the count just read and GetDeviceList fills it in place, so a device pulled out in between can leave a slot that is never written. FTDIDevNodeInfo is evidently a reference type, since refresh tests lookups against null, so such a slot is null. I infer the short fill from how the array is prepared; the library probably behaves that way, and dropping nulls is harmless if it never does.

With 1 and 2 tracked, a count of 2 and only the node for LocId 2 filled in, the present code returns an array of that node and a null. Refresh compares by LocId, so looking for 1 probably passes over the first node and then fails with a NullReferenceException on the second. The new code keeps only the filled slot, logs that 1 of 2 counted devices was listed, and refresh drops 1 as it should.

I considered treating a short list as a failed scan too. That would be safe, but it throws away good information: the driver reported success, the filled slots describe devices that are there, and the missing one really has gone. Filtering lets the refresh finish in one go, and if the odd case is wrong about some device the next refresh corrects it.

For the failure signal itself I want something inside the class that separates the two cases, without changing what FindDevices promises. Returning null from FindDevices on error would be compact but would break anyone who enumerates the result, and throwing would turn a quiet failure into a crash. So the scanning body moves into a private TryScanDevices with an out array and a bool, and FindDevices becomes a thin wrapper that ignores the bool. I know of calling code that expects FindDevices to come back empty rather than null, and it still does, because found is set to an empty array before anything can fail.

Having refresh make its own driver calls, or repeat the scan after a failure, is the other route. Duplicating the two calls would let the copies drift apart. Retrying adds waiting and a policy about how often, and it still needs an answer for when every attempt fails. Skipping the refresh is that answer, and whoever calls RefreshDeviceList can simply call it again.

Once a failure no longer clears the list, a genuinely empty bus must not be mistaken for a failure. If the count succeeds with 0, the answer is already known, so the scan returns true with the empty array at that point and does not ask for a list. I do not want the removal of the last device to depend on which status the driver gives for filling a zero-length array. With 1 and 2 tracked and a count of 0, refresh goes on to compare and drops both, as it does now.

The opposite race is a device that arrives between the calls, so the array is too small. If the library answers that with a status other than FT_OK, it now counts as a failed scan, the tracked list survives and the newcomer is picked up next time. It may instead raise an exception; that still has to be checked, and I leave it alone, since an exception passes out of both the present and the new lines before the tracked list is touched.

There is a price: if the driver keeps failing, Devices goes on showing the last known state, possibly including something unplugged meanwhile. I accept that, because stale but once true is better than certainly unfounded, and the warning on each skipped refresh makes it discoverable. The property deserves a comment saying so, since example code reads Devices.Count right after a refresh and its author should know what the number means.

Several comments would become false or incomplete. The summary at the top says FindDevices makes the two calls itself, so it has to describe TryScanDevices and the rule for failed scans. The remark about an empty array helping refresh goes away in favour of one explaining false. Where refresh collects removals, a line can now state the guarantee the code relies on, namely that only a scan that worked gets that far. The two existing error messages keep their wording.

A test should track two devices, make the count call fail, refresh, and check that both are still in Devices and that a following good refresh raises no event. The same belongs to a failing list call. Beside those I would pin a successful count of 0 emptying the list, a short fill giving FindDevices no null entry and dropping only the missing device, and FindDevices returning an empty sequence on failure. The count of 0 matters most of these, because it guards against the fix going too far and never letting go of a device.

@@ -1,9 +1,11 @@
 /*
  * Discovers FTDI USB devices through FTD2XX_NET and keeps a list of those currently seen.
- * FindDevices asks for the device count and then for the list, and returns an empty array if
- * either call fails. RefreshDeviceList compares a fresh scan with the tracked list by LocId. It
- * reports new devices through FTDIDeviceFound and drops tracked devices that are gone. The devices
- * list is shared state: OnDeviceFound adds to it and RefreshDeviceList removes from it.
+ * TryScanDevices asks for the device count and then for the list, and tells a scan that failed
+ * from one that found nothing. FindDevices returns an empty array in both cases.
+ * RefreshDeviceList compares a fresh scan with the tracked list by LocId. It reports new devices
+ * through FTDIDeviceFound and drops tracked devices that are gone. A failed scan does not show
+ * what is plugged in, so the refresh is then skipped and the tracked list stays as it was. The
+ * devices list is shared state: OnDeviceFound adds to it and RefreshDeviceList removes from it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,40 +61,81 @@
             }
         }
 
+        // The devices tracked as of the last scan that worked. A refresh whose scan fails leaves
+        // them alone, so after repeated failures this is the last known state.
         public IList<FTDIDevNodeInfo> Devices
         {
             get { return devices; }
         }
 
+        // Returns the devices seen right now, or an empty array if the scan fails.
         public IEnumerable<FTDIDevNodeInfo> FindDevices()
         {
+            FTDIDevNodeInfo[] found;
+            TryScanDevices(out found);
+            return found;
+        }
+
+        // Returns false if either driver call fails, with found left empty. True means the result
+        // can be relied on, also when it is empty because nothing is plugged in.
+        private bool TryScanDevices(out FTDIDevNodeInfo[] found)
+        {
+            found = new FTDIDevNodeInfo[0];
+
             uint numberOfDevices = 0;
             FTDI.FT_STATUS ftStatus = ftdi.GetNumberOfDevices(ref numberOfDevices);
 
             if (ftStatus != FTDI.FT_STATUS.FT_OK)
             {
                 log.ErrorFormat("Error getting number of devices - {0}", ftStatus);
-                // An empty array on failure lets refresh treat the scan as no devices rather than
-                // throw.
-                return new FTDIDevNodeInfo[0];
+                // Without a count nothing is known about the devices, which is not the same as
+                // knowing that there are none.
+                return false;
+            }
+
+            if (numberOfDevices == 0)
+            {
+                // The count alone settles it. Asking for a list of nothing could only turn a good
+                // answer into a failed scan and keep unplugged devices tracked.
+                return true;
             }
 
             // The array is sized from the count just read, and GetDeviceList fills it in place.
+            // A device unplugged between the two calls can leave its slot null.
             var devList = new FTDIDevNodeInfo[numberOfDevices];
             ftStatus = ftdi.GetDeviceList(devList);
 
             if (ftStatus != FTDI.FT_STATUS.FT_OK)
             {
                 log.ErrorFormat("Error getting device list - {0}", ftStatus);
-                return new FTDIDevNodeInfo[0];
+                return false;
             }
 
-            return devList;
+            // Only the filled slots are devices. The missing ones are gone, so the scan is still
+            // good and refresh can drop them.
+            found = devList.Where(devNode => devNode != null).ToArray();
+
+            if (found.Length < devList.Length)
+            {
+                log.WarnFormat("Only {0} of {1} counted devices were listed", found.Length, devList.Length);
+            }
+
+            return true;
         }
 
         public override void RefreshDeviceList()
         {
-            List<FTDIDevNodeInfo> scannedDevices = FindDevices().ToList();
+            FTDIDevNodeInfo[] found;
+
+            if (!TryScanDevices(out found))
+            {
+                // Dropping the tracked devices here would make the next good scan report every
+                // one of them as new, although none was unplugged.
+                log.WarnFormat("Device scan failed, keeping {0} tracked device(s)", devices.Count);
+                return;
+            }
+
+            List<FTDIDevNodeInfo> scannedDevices = found.ToList();
             var removed = new List<FTDIDevNodeInfo>();
 
             // Example: tracked LocIds {1,2} and scanned {2,3}. Device 2 matches and leaves the
@@ -108,6 +151,7 @@
                 }
                 else
                 {
+                    // Only a scan that worked gets this far, so a device it does not list is gone.
                     // Removals are collected and applied after the loop, because changing devices
                     // while enumerating it would throw InvalidOperationException.
                     removed.Add(dev);
